The scenes are assembled in code and nothing reports what was built. When a scene is started by name from the command line, there is no way to see which components were wired, which inspector values they got, or where the sit-up data is sent or the server listens. A value that the scripts cannot use also passes silently, such as a slime emitter bone outside the slug, a hello range whose minimum is above its maximum, or a port out of range. Each scene should describe its setup as it builds and warn about such values.

Each scene method builds objects, adds components and sets their inspector fields, then returns without any output. The program runs one scene chosen by name on the command line, and the only text it is known to print is the usage line. So after `dotnet run ... -- situp` the console says nothing about the walker's `stepSpeed`, the `SitUp` thresholds, or whether `sendData` is on and which `ip` and `port` it uses. When the scene misbehaves, the first question is whether the values are what the code meant, and at the moment the answer needs a debugger.

The second gap is that values which must agree with each other are never compared. `Walker` sets `move.SlimeEmitterBone = 5` while `Slug` creates `bones = new GameObject[6]`. That fits today, but anyone who shortens the slug or moves the emitter gets an index outside the bones and finds out only from whatever `SlugMove` does with it. `SitUpScene` sets `helloMin = 5` and `helloMax = 10`, which reads as a range, and both `SitUpScene` and `Server` set a port that has to be a real one.

I want a small pair of private helpers near the top of the class. One writes a line prefixed with "[Scenes] ", and the other writes the same prefix followed by "warning: ". I use `System.Console.WriteLine` rather than a Unity logging call. The console is in the standard library, the program already writes its usage there, and the file calls nothing from the engine's logging at all. The prefix keeps these lines apart from whatever the scripts print on their own. Both helpers are private and are not part of the `all` dictionary, so the way the program looks up and runs scenes does not change.

The alternative the code suggests is a single log at the end of each scene. The shared builders make that awkward. `Walker` is used by two scenes and `Crawler` by two others, and the interesting values are set inside them. So the builders log what they set, and each scene then logs only what it adds. A scene run therefore prints two or four lines, in build order. I am not adding a line to `Slug` itself, because both `Walker` and `Crawler` already report the bone count.

In `Walker` I log `stepSpeed`, `upCorrection`, `turnAngle`, `SlimeEmitterBone` and `SlimeEmission`. I then warn when `SlimeEmitterBone` is below zero or not below `bones.Length`, and when `stepSpeed` is not positive. With today's values this prints "[Scenes] walker: stepSpeed 1, upCorrection 0.5, turnAngle 15, slime from bone 5 at emission 0.5, 6 bones" and no warning, because 5 is below 6. If the emitter were set to 6, the extra line would read "[Scenes] warning: SlimeEmitterBone 6 is not one of the 6 bones". The `bones` out variable from `Slug` is still in scope at that point, so the check needs nothing new.

In `Crawler` the camera reference comes from two bare numbers, the 20 in `Quaternion.Euler(20, 0, 0)` and the -8 in the local position. I am moving them into local `pitch` and `distance` variables so the log line and the transform use the same values. The result is unchanged, since `Quaternion.Euler(pitch, 0, 0)` with a pitch of 20 and `new Vector3(0, 0, -distance)` with a distance of 8 are the same calls as before. The line reports the SlimeManager with its placeholder prefab, the bone count, `upCorrection`, and where the camera reference stands relative to the pivot on Bone0.

`Keyboard` passes the toggle target and the platform list inline, so there is nothing to read back. I am pulling both into locals, `helpToggle` and `touchPlatforms`, and adding the same objects as before. The log can then print the actual key and the platforms through `string.Join`, for example "H toggles Help" and "touch controls kept only on Android, IPhonePlayer", assuming the enums format by name as usual. Because the strings come from the data that was wired, they stay correct if someone rebinds the key.

`SitUpScene` logs its evaluation interval, its thresholds, `ForwardUnit`, `turnMultiplier`, and the hello animation with its min and max. A second line reports "sends sit-ups to 127.0.0.1:5001" when `sendData` is true and "sends nothing" otherwise, and a third reports the TouchSpin camera and the 160 by 160 webcam image. Warnings fire when `helloMin` is greater than `helloMax`, and when sending is on and the port is not between 1 and 65535. With today's 5 and 10 and port 5001, neither fires.

`Client` currently sets the ip in a chained expression on the added `NetworkClient`. I am keeping a local reference so the log can print `client.ip` as it was actually set, and not a copy of the literal. The line also reports the `SitUpInput` thresholds and that keyboard movement is allowed. I log no port for the client, because this method does not set one. Whatever the component defaults to lives elsewhere, and claiming 5000 here would mean guessing. `Server` logs its port, the info text, and the camera's follow and look targets, and gives the same port warning as the sit-up scene.

There are a few edge cases. Floats are formatted in the current culture, so on some machines 0.5 prints as "0,5". That only affects readability, and the values are not parsed back. The port checks compare against 0 and 65535, which works whether the field is an int or a narrower integer type. The hello comparison works for either ints or floats. None of the warnings stops the scene. They only report, because a deliberately odd value may be wanted while experimenting, and throwing would change what the program does today.

Nothing else needs to change. No import is needed, because the console call uses the full `System` name and `string.Join` is already reachable through the `string` keyword. The dictionary, its keys and the scene method signatures stay as they are, so the program's argument check and usage output behave exactly as now. The existing doc comments stay true, since every object and value they describe is still built the same way.

A test should run each of the four scenes and capture standard output. It should check that every line starts with "[Scenes] ", that the keyboard scene mentions "H toggles Help", that the situp scene reports "127.0.0.1:5001", and that the server line contains port 5000. It should also check that no "warning:" appears with the shipped values. A second case, after setting `SlimeEmitterBone` to the bone count, should expect exactly one warning naming that value.

@@ -12,6 +12,17 @@
 		["client"] = Client,
 		["server"] = Server,
 	};
+
+	/// <summary>Writes one line on how a scene is being put together, so that a run shows what was
+	/// built and with which values.</summary>
+	static void Log(string message) {
+		System.Console.WriteLine("[Scenes] " + message);
+	}
+
+	/// <summary>Writes one line on an inspector value that the scripts are unlikely to cope with.</summary>
+	static void Warn(string message) {
+		System.Console.WriteLine("[Scenes] warning: " + message);
+	}
 
 	/// <summary>A flat ground, and a slug of six bones a unit apart along z, head first, a little above
 	/// the ground, with an Animator in its children.</summary>
@@ -41,6 +52,14 @@
 		move.slime = new GameObject("Slime");
 		move.SlimeEmitterBone = 5;
 		move.SlimeEmission = 0.5f;
+		Log("walker: stepSpeed " + move.stepSpeed + ", upCorrection " + move.upCorrection + ", turnAngle " + move.turnAngle
+			+ ", slime from bone " + move.SlimeEmitterBone + " at emission " + move.SlimeEmission + ", " + bones.Length + " bones");
+		if (move.SlimeEmitterBone < 0 || move.SlimeEmitterBone >= bones.Length) {
+			Warn("SlimeEmitterBone " + move.SlimeEmitterBone + " is not one of the " + bones.Length + " bones");
+		}
+		if (move.stepSpeed <= 0) {
+			Warn("stepSpeed " + move.stepSpeed + " is not positive");
+		}
 		return move;
 	}
 
@@ -54,10 +73,14 @@
 		TestMovement test = slug.gameObject.AddComponent<TestMovement>();
 		test.CameraPivot = new GameObject("Camera Pivot").transform;
 		test.CameraPivot.parent = bones[0].transform;
-		test.CameraPivot.localRotation = Quaternion.Euler(20, 0, 0);
+		float pitch = 20, distance = 8;
+		test.CameraPivot.localRotation = Quaternion.Euler(pitch, 0, 0);
 		test.CameraReference = new GameObject("Camera Reference").transform;
 		test.CameraReference.parent = test.CameraPivot;
-		test.CameraReference.localPosition = new Vector3(0, 0, -8);
+		test.CameraReference.localPosition = new Vector3(0, 0, -distance);
+		Log("crawler: SlimeManager with a placeholder prefab, SlugMovement on " + bones.Length + " bones with upCorrection "
+			+ slug.upCorrection + ", camera pivot on Bone0 pitched " + pitch + " degrees, camera reference "
+			+ distance + " behind it");
 		return slug;
 	}
 
@@ -65,9 +88,13 @@
 	static void Keyboard() {
 		Walker().gameObject.AddComponent<KeyboardInput>();
 		GameObject help = new GameObject("Help");
-		new GameObject("Toggles").AddComponent<ToggleWithButtons>().Keys.Add(new ToggleWithButtons.ToggleTarget { key = KeyCode.H, target = help });
+		ToggleWithButtons.ToggleTarget helpToggle = new ToggleWithButtons.ToggleTarget { key = KeyCode.H, target = help };
+		new GameObject("Toggles").AddComponent<ToggleWithButtons>().Keys.Add(helpToggle);
 		new GameObject("Cursor").AddComponent<DisableCursor>();
-		new GameObject("Touch Controls").AddComponent<RemoveIfNotPlatform>().platforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		List<RuntimePlatform> touchPlatforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		new GameObject("Touch Controls").AddComponent<RemoveIfNotPlatform>().platforms = touchPlatforms;
+		Log("keyboard: KeyboardInput on the walker, " + helpToggle.key + " toggles Help, cursor disabled, touch controls kept only on "
+			+ string.Join(", ", touchPlatforms));
 	}
 
 	/// <summary>Phone: the slug walked by sit-ups, which are sent to 127.0.0.1:5001 too.</summary>
@@ -92,6 +119,17 @@
 		GameObject webCam = new GameObject("WebCam");
 		webCam.AddComponent<RawImage>().rectTransform.sizeDelta = new Vector2(160, 160);
 		webCam.AddComponent<WebCam>();
+		Log("situp: SitUp on the walker, evaluationInterval " + sitUp.evaluationInterval + ", movementThreshold " + sitUp.movementThreshold
+			+ ", sideMoveThreshold " + sitUp.sideMoveThreshold + ", ForwardUnit " + sitUp.ForwardUnit + ", turnMultiplier " + sitUp.turnMultiplier
+			+ ", HelloAnim \"" + sitUp.HelloAnim + "\" between " + sitUp.helloMin + " and " + sitUp.helloMax);
+		Log(sitUp.sendData ? "situp: sends sit-ups to " + sitUp.ip + ":" + sitUp.port : "situp: sends nothing");
+		Log("situp: camera with TouchSpin, WebCam image 160 by 160");
+		if (sitUp.helloMin > sitUp.helloMax) {
+			Warn("helloMin " + sitUp.helloMin + " is above helloMax " + sitUp.helloMax);
+		}
+		if (sitUp.sendData && (sitUp.port <= 0 || sitUp.port > 65535)) {
+			Warn("sit-up port " + sitUp.port + " is not a TCP or UDP port");
+		}
 	}
 
 	/// <summary>Phone: the slug crawled by sit-ups and keys, its state sent to 127.0.0.1:5000.</summary>
@@ -101,8 +139,11 @@
 		sitUp.evaluationInterval = 0.5f;
 		sitUp.movementThreshold = 0.1f;
 		sitUp.sideMoveThreshold = 0.2f;
-		slug.gameObject.AddComponent<NetworkClient>().ip = "127.0.0.1";
+		NetworkClient client = slug.gameObject.AddComponent<NetworkClient>();
+		client.ip = "127.0.0.1";
 		slug.GetComponent<TestMovement>().allowKeyboardMovement = true;
+		Log("client: SitUpInput with evaluationInterval " + sitUp.evaluationInterval + ", movementThreshold " + sitUp.movementThreshold
+			+ ", sideMoveThreshold " + sitUp.sideMoveThreshold + ", NetworkClient to " + client.ip + ", keyboard movement allowed");
 	}
 
 	/// <summary>Display: the slug as the client on port 5000 sends it, followed by the camera.</summary>
@@ -120,5 +161,10 @@
 		CameraFollow follow = camera.AddComponent<CameraFollow>();
 		follow.PositionReference = slug.GetComponent<TestMovement>().CameraReference;
 		follow.LookReference = slug.bones[0].transform;
+		Log("server: NetworkServer on port " + server.port + " driving the slug, DisplayInfo text, camera with CharacterController"
+			+ " following the camera reference and looking at Bone0");
+		if (server.port <= 0 || server.port > 65535) {
+			Warn("server port " + server.port + " is not a TCP or UDP port");
+		}
 	}
 }
